When a cell uses Trimming, it paints its own icon. That icon always lands in the top-right corner, whatever ImageAlign says, and the ellipsised text runs underneath it. The same cell with Trimming set to None follows ImageAlign, because the base Label paints it, so the two modes do not match. The ToolTip also still compares the text against the full cell width, so text hidden behind an icon gets no tooltip.

With trimming on, the icon should follow ImageAlign. An icon on the left or right should keep the text out of its column, and the ToolTip should agree with what is drawn. Cells that relied on the fixed top-right spot now need ImageAlign set to TopRight.

When Trimming is anything but None, OnPaint draws the text itself. It uses DrawString into a rectangle from (0,0) covering the whole Width and Height. Then, if ImageIndex is 0 or more, it draws the ImageList image at its own size in a rectangle starting at ClientSize.Width minus the icon width, at y 0. ImageAlign is never read on that path, so the trimmed cell always shows its icon top-right. When Trimming is None, base.OnPaint does the work, and the Label honours ImageAlign there. The same cell can therefore show its icon in two different places depending on a setting that looks unrelated.

The second half of the problem follows from the first. The text rectangle and the icon rectangle overlap. The ellipsis only appears once the text fills the whole width, so the end of a long text is painted under the icon before it is cut. The ToolTip property shares that blind spot. It returns Text only when the measured width is greater than this.Width, so text that fits the cell but not the space beside the icon is hidden yet gets no tooltip.

Take a 100 by 20 cell with a 16 by 16 icon and trimming on. Today the icon sits at (84, 0) whatever ImageAlign holds, and the text rectangle is 100 wide. After the change, ImageAlign TopRight gives the icon at (84, 0) and a text rectangle 84 wide. The Label default, MiddleCenter, gives (42, 2) with the text left at full width, and BottomLeft gives (0, 4) with the text starting at x 16 and 84 wide. For the tooltip, a text measuring 90 px with a TopRight icon returns an empty string today, because 90 is not greater than 100. After the change it returns Text, because 90 is greater than 84.

The layout has to be shared by OnPaint and ToolTip, so I put it in two private helpers next to measureString. GetTrimmedIconRectangle takes the icon size and places it in the client area from ImageAlign. GetTrimmedTextRectangle starts from the full cell and, when trimming is on and an icon is present, removes the icon's column. I read ImageAlign the same way OnPaint already reads TextAlign, through the enum name and IndexOf on "Left", "Center", "Top" and "Middle", with everything else meaning the far side. That keeps one convention in the file and needs nothing beyond System.Drawing. A switch over the nine ContentAlignment values would also work. It would be longer, though, and would sit oddly beside the existing string test.

I considered also refactoring the TextAlign block in OnPaint into shared helpers, since the icon now uses the same rules. That would touch working code without changing behaviour, so I leave it as it is. I also considered reserving space for a centred icon, but there is no sensible column to take from the text in that case. Base Label painting also lets text and a centred image overlap, so for Center alignments the text keeps the full width.

There are a few edge cases. If the icon is wider than the cell, the left case would give a negative width and the right case a negative left edge. Math.Max clamps the text width at 0, so DrawString gets an empty rectangle rather than a negative one. The icon position itself can go negative, as it already can today with the fixed top-right placement. Integer division on a negative remainder truncates toward zero, which just centres an oversized icon slightly off. That is harmless. Math comes from System, which the file already imports.

ImageList can be null while ImageIndex is 0 or more. OnPaint already throws in that case when it fetches the image, and I keep that unchanged. The new text rectangle helper, however, checks ImageList before using it. ToolTip runs outside painting and should not start throwing where it did not before. With no usable icon, or with Trimming set to None, GetTrimmedTextRectangle returns a rectangle of the full Width. ToolTip's comparison is then numerically the same as before, so untrimmed cells such as the calendar label with Trimming None behave exactly as they do now.

The one visible difference for existing callers is the default. Label's ImageAlign defaults to MiddleCenter, so a trimmed cell with an icon that never set ImageAlign moves from the top-right corner to the middle. That is the point of the request, and the task says so. Cells that want the old look set ImageAlign to TopRight and now also gain the narrowed text. TimeSlot overrides OnPaint and probably calls the base implementation. If so, it inherits the new placement, which still has to be checked by looking at that override.

Some comments become wrong and need mending. The note inside the icon block claims the icon ignores ImageAlign. The Trimming summary says only that OnPaint draws the text. The ToolTip summary describes a comparison against the plain cell width. I update all three. I keep the existing remark that an ImageList must be set when ImageIndex is 0 or more, since that requirement remains.

A test should pin down several things for a fixed cell and icon size. The icon rectangle for TopRight, MiddleCenter and BottomLeft should match the coordinates above. The text rectangle should be 84 wide at x 0 for a right icon, and 84 wide at x 16 for a left icon. For a centred icon, or for Trimming None, it should stay at full width. ToolTip should return the text for a 90 px string beside a right-hand icon and an empty string when there is no icon.

@@ -170,8 +170,10 @@
 		// Pour faire un PrintString avec couper du texte à l'aide des ...
 		private StringTrimming stringTrimming = StringTrimming.None;
 		/// <summary>
-		/// Any value other than None makes OnPaint draw the text itself, and it then always uses
-		/// EllipsisCharacter trimming, whatever value was chosen here.
+		/// Any value other than None makes OnPaint draw the text and icon itself, and it then always
+		/// uses EllipsisCharacter trimming, whatever value was chosen here. The icon then follows
+		/// ImageAlign as in the base Label painting, and an icon at the left or right narrows the
+		/// text area so the ellipsis stops before it.
 		/// </summary>
 		public StringTrimming Trimming
 		{
@@ -182,14 +184,15 @@
 		/// <summary>
 		/// Returns the text only when it would be cut off. It measures the text with a temporary
 		/// Graphics, so text measuring 120 px in a 100 px wide cell returns Text, and text that
-		/// fits returns an empty string.
+		/// fits returns an empty string. When Trimming is on and an icon sits at the left or right,
+		/// the icon's width is taken off the cell first, as OnPaint does before drawing the text.
 		/// </summary>
 		public virtual string ToolTip
 		{
 			get
 			{
 				Graphics g = this.CreateGraphics();
-				if(g.MeasureString(this.Text, this.Font).Width > this.Width)
+				if(g.MeasureString(this.Text, this.Font).Width > this.GetTrimmedTextRectangle().Width)
 				{
 					g.Dispose();
 					return this.Text;
@@ -299,16 +302,16 @@
 
 				// Impression du texte
 				pe.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor),
-					new RectangleF(new Point(0,0),new Size(this.Width, this.Height)), sf);
+					this.GetTrimmedTextRectangle(), sf);
 
 				// Impression de l'icone si il y en a une
 				if (this.ImageIndex >= 0)
 				{
-					// The icon is drawn at its own size in the top-right corner, whatever
-					// ImageAlign says; an ImageList must be set whenever ImageIndex is 0 or more.
+					// The icon is drawn at its own size where ImageAlign puts it, and the text
+					// area above leaves its column free when it sits left or right; an ImageList
+					// must be set whenever ImageIndex is 0 or more.
 					Image iconMax = this.ImageList.Images[this.ImageIndex];
-					Rectangle iconRect = new System.Drawing.Rectangle(ClientSize.Width - iconMax.Width, 0, iconMax.Width, iconMax.Height);
-					pe.Graphics.DrawImage(iconMax, iconRect);
+					pe.Graphics.DrawImage(iconMax, this.GetTrimmedIconRectangle(iconMax.Size));
 				}
 			}
 			else
@@ -365,6 +368,52 @@
 				// Fill the client area with the brush; painting stays within pevent.ClipRectangle
 				pevent.Graphics.FillRectangle(brush, loc2); 
 			}		
+		}
+
+		/// <summary>
+		/// Places an icon of the given size in the client area from ImageAlign, read by name like
+		/// TextAlign in OnPaint: a 16x16 icon in a 100x20 cell lands at (84, 0) for TopRight,
+		/// (42, 2) for MiddleCenter and (0, 4) for BottomLeft.
+		/// </summary>
+		private Rectangle GetTrimmedIconRectangle(Size iconSize)
+		{
+			string align = this.ImageAlign.ToString();
+			int x = ClientSize.Width - iconSize.Width;
+			int y = ClientSize.Height - iconSize.Height;
+			if (align.IndexOf("Left") != -1)
+				x = 0;
+			else if (align.IndexOf("Center") != -1)
+				x = x / 2;
+			if (align.IndexOf("Top") != -1)
+				y = 0;
+			else if (align.IndexOf("Middle") != -1)
+				y = y / 2;
+			return new Rectangle(new Point(x, y), iconSize);
+		}
+
+		/// <summary>
+		/// The area the trimmed text is drawn in: the whole cell, minus the icon's column when
+		/// trimming is on and the icon sits at the left or right. A centred icon leaves the full
+		/// width, and without an ImageList the whole cell is returned.
+		/// </summary>
+		private RectangleF GetTrimmedTextRectangle()
+		{
+			RectangleF textRect = new RectangleF(new Point(0,0), new Size(this.Width, this.Height));
+			if (this.stringTrimming != StringTrimming.None && this.ImageIndex >= 0 && this.ImageList != null)
+			{
+				Rectangle iconRect = this.GetTrimmedIconRectangle(this.ImageList.Images[this.ImageIndex].Size);
+				string align = this.ImageAlign.ToString();
+				if (align.IndexOf("Left") != -1)
+				{
+					textRect.X = iconRect.Right;
+					textRect.Width = Math.Max(0, this.Width - iconRect.Right);
+				}
+				else if (align.IndexOf("Right") != -1)
+				{
+					textRect.Width = Math.Max(0, iconRect.Left);
+				}
+			}
+			return textRect;
 		}
 
 		private void measureString()
